Save, load and delete events all say which save file they are about, but the three argument types are unrelated. A mod that keeps its own data per save has to write the same handler once per event. It also has to compare raw path strings, which breaks as soon as one path uses different slashes or letter case. Let one handler accept any of these events and read the path and name from it, and let it ask reliably whether the event concerns a given save file. Existing handlers must keep working unchanged.

SaveArgs, LoadArgs and SaveDeletedArgs each derive straight from SodEventArgs, and each declares its own Path and Name with identical types and accessors. To the compiler these are three unrelated pairs of properties. A method that takes SaveArgs cannot take a LoadArgs, and the only type they share is SodEventArgs, through which neither property is reachable in a typed way. A mod that tracks something per save file therefore ends up with three handlers whose bodies differ only in the parameter type.

The second half of the need is what such a handler does with Path. It is a plain string, and only the one on SaveArgs carries any documentation. Suppose a mod remembers `C:/Saves/town.sav` when a save is written, and the file is later deleted under `C:\Saves\town.sav`. Both name the same file on Windows, yet comparing the strings with `==` gives false, and the mod keeps stale data for a save that is gone. Whether the kit's own callers ever mix spellings I still have to check, but a mod may just as well have got its path from a directory listing or from its own configuration, so the comparison deserves a proper home either way.

I put an abstract class, SaveFileArgs, between SodEventArgs and the three types, and move Path and Name up into it. An interface would also give handlers a common type, but the three duplicate declarations would stay, and the path comparison would have to live in an extension method or be repeated three times. A base class holds the data and the question about the data in one place. Its constructor is internal, matching the rule already written on SaveArgs that only the kit creates these objects, so a mod cannot derive its own variant and fabricate events.

The comparison is IsSameFile, which takes a path rather than another args object. A mod normally holds on to a string between events, not to the args of an earlier event, and a string also works for paths that never came from an event. Both sides go through GetFullPath, which resolves relative segments and, on Windows, turns forward slashes into backslashes; the results are then compared with OrdinalIgnoreCase. For the example above both sides become `C:\Saves\town.sav` and the answer is true. For `C:\Saves\city.sav` against `C:\Saves\town.sav` it is still false.

Ignoring case is a deliberate choice. It matches how Windows normally treats file names, and the game probably runs there in practically every case. On a case-sensitive file system two saves that differ only in letter case would be taken for one, so the documentation comment says outright that case is ignored. Choosing the comparison per platform would add a branch for a situation I do not expect to meet.

Missing paths need a defined answer. GetFullPath throws on null and on an empty string, and on Windows on blanks as well, so Normalize returns null for all of these before calling it. IsSameFile then requires its own side to be non-null, which matters because two nulls would otherwise compare equal and an event without a path would claim to match a caller without one. With Path unset and null passed in, the result is false. A string containing a NUL character still makes GetFullPath throw, and I leave that alone because it is a caller's mistake rather than an absent path.

Existing code should not notice the move. The service builds these objects with initializers such as `new SaveDeletedArgs { Path = path, Name = name, IsIronman = ironman }`, and inherited properties with an internal setter can be assigned that way from the same assembly. Reading `after.Name` resolves to the base property just as well. Mods that are already compiled refer to the getter through the derived type, and the runtime finds it on the base class. The one thing that could differ is reflection restricted to members declared on the type itself; I doubt anyone does that here, but it is worth a quick search.

The events keep their types too: AfterLoad remains a SodEvent of LoadArgs. A method with a SaveFileArgs parameter can be handed to it if subscribing takes an ordinary delegate over the args type, since C# allows a method to accept a less specific parameter. That is probably how SodEvent works, and I will confirm it by compiling one such handler against the save, load and delete events.

Tests should pin down the comparison first: slash variants and a `..` segment match on Windows, a difference in case matches, different file names do not, and null, empty and blank paths never match on either side. A further check should pass one instance of each of the three types to a single method taking SaveFileArgs and read back the Path and Name that were set. That guards the shared base itself, which is what mods will build on.

@@ -22,16 +22,43 @@
     public SlotChange Reason { get; internal set; }
 }
 
+/// <summary>
+/// Args of any event about one save file. A handler that takes this type fits the save, load and
+/// delete events alike.
+/// </summary>
+public abstract class SaveFileArgs : SodEventArgs
+{
+    /// <summary>
+    /// Internal, so that only the kit can derive from or create these args.
+    /// </summary>
+    internal SaveFileArgs() { }
+    /// <summary>The SAVE FILE path.</summary>
+    public string Path { get; internal set; }
+    public string Name { get; internal set; }
+
+    /// <summary>
+    /// Whether this event is about the save file at the given path. Both paths are made absolute
+    /// first, and letter case is ignored. A missing path on either side never matches.
+    /// </summary>
+    public bool IsSameFile(string path)
+    {
+        var own = Normalize(Path);
+        return own != null
+            && string.Equals(own, Normalize(path), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // GetFullPath throws on null and blank input, so those map to null here.
+    private static string Normalize(string path)
+        => string.IsNullOrWhiteSpace(path) ? null : System.IO.Path.GetFullPath(path);
+}
+
 /// <summary>Args of a save snapshot (BeforeSave / BeforeSaveAsync / AfterSave).</summary>
-public class SaveArgs : SodEventArgs
+public class SaveArgs : SaveFileArgs
 {
     /// <summary>
     /// Created only by the kit. Handlers receive these and never construct them.
     /// </summary>
     internal SaveArgs() { }
-    /// <summary>The SAVE FILE path.</summary>
-    public string Path { get; internal set; }
-    public string Name { get; internal set; }
     public bool IsQuickSave { get; internal set; }
     public bool IsOverwrite { get; internal set; }
 }
@@ -45,11 +72,9 @@
 }
 
 /// <summary>Args of a loaded save.</summary>
-public sealed class LoadArgs : SodEventArgs
+public sealed class LoadArgs : SaveFileArgs
 {
     internal LoadArgs() { }
-    public string Path { get; internal set; }
-    public string Name { get; internal set; }
     public bool IsCoopCopy { get; internal set; }
     /// <summary>Whether the loaded save carried mod data.</summary>
     public bool HasModData { get; internal set; }
@@ -65,10 +90,8 @@
 }
 
 /// <summary>Args of a deleted save.</summary>
-public sealed class SaveDeletedArgs : SodEventArgs
+public sealed class SaveDeletedArgs : SaveFileArgs
 {
     internal SaveDeletedArgs() { }
-    public string Path { get; internal set; }
-    public string Name { get; internal set; }
     public bool IsIronman { get; internal set; }
 }
